Only the device listing and the listening check run for all three driver types. The repeated-initialisation check and the check that a failing start reaches LastError run only for DirectSound, so nothing shows whether the WASAPI and ASIO paths refuse a second initialisation or report a failed start through LastError. Each of these checks should run for DirectSound, WASAPI and ASIO alike. Opening a device and listening on it should also work one way across the suite, so that a good device and a missing one go through the same calls.

The suite already has one Theory over the three driver types, ListeningReachesListeningAndStopEndsIt. It gets each recorder from Recorder(type) and then branches on the type. For WASAPI it asserts that DeviceStartShared on device 0 in shared stereo mode returns ERR_NOERROR, then calls StartFromWasapiCaptureDevice(0, ""). For ASIO it asserts that DeviceStart(0, 0, enumAsioChannelModes.Stereo, 0) succeeds, then calls ASIO.DeviceListenInputStart(0, 0, 0, 1). For DirectSound it calls StartFromDirectSoundDevice(0, 0, ""). The result, the Listening status and the Stop are then checked the same way for all three.

The two tests about error reporting are plain Facts on DirectSound. SecondInitialisationAnswersAlreadyInitialized builds a DirectSound recorder and expects ERR_ALREADY_INITIALIZED both from the second InitRecordingSystem and from LastError. FailingEngineCallReachesLastError asks StartFromDirectSoundDevice for device 99 and expects a negative code, the same code in LastError, and a status other than Listening. Whether WASAPI or ASIO refuse a second initialisation, or report a failed start through LastError, is never checked. The header comment even lists these topics next to the three-driver device check, which suggests more coverage than the code has.

I make both Facts into Theories with the same three InlineData rows as the listening test. The second-initialisation change is simple: the body stays as it is and only Recorder(type) replaces the hard-coded DirectSound. Recorder picks the driver type with InitDriversType before InitRecordingSystem, so each row really tests a second initialisation under that driver type.

The failing-start test needs more work, because a failed start looks different for each driver. For DirectSound there is one call. For WASAPI and ASIO a device is first opened on a sub-object and then listened on. If device 99 does not exist, the call that refuses is most likely the device start, DeviceStartShared or ASIO.DeviceStart, and not the listening call. I could copy the branching out of the listening test and adjust it for device 99, but that would put the same three-way switch in two tests with different index literals, and a later change to how a driver opens its device would have to be made twice.

So I pull the switch into one shared static method next to Recorder and AssertClean. It is called StartListening and takes the recorder, the driver type and a device index. It does exactly what the listening test does today, but with the index as a parameter, and returns the first failure it meets. On WASAPI it returns the code of DeviceStartShared if that is not ERR_NOERROR, and otherwise the result of StartFromWasapiCaptureDevice. ASIO works the same way with DeviceStart and DeviceListenInputStart. For DirectSound it returns StartFromDirectSoundDevice directly. The device index goes to the first argument of each call, which is where the 0 sits today. For the WASAPI and ASIO calls I take that first argument to be the device index; that still has to be checked against the wrapper's signatures.

I thought about keeping the separate device-start assertions inside the listening test and using the method only for the failure test. I didn't, because then the two tests would again drift apart. The listening test now asserts that StartListening(recorder, type, 0) returns ERR_NOERROR. This is no weaker than before. A failing DeviceStartShared or DeviceStart comes back as the return value, so it still fails the same first assertion, now with the failing code. The only thing lost is the separate assertion line for the device start. The code still shows which call failed, because the start code and the listening code come from different calls.

The failure Theory calls StartListening(recorder, type, 99) and keeps its three assertions unchanged: the result is below zero, LastError equals the result, and Status is not Listening. For DirectSound nothing changes in practice: the call is StartFromDirectSoundDevice(99, 0, "") as before. For WASAPI the result is whatever DeviceStartShared(99, Capture, Stereo, 0, 0) returns. The test now requires that code to be negative and also to show up in the recorder's LastError. That is a real new claim: a failing call on the WASAPI or ASIO sub-object must set the owning recorder's LastError. The header already says the suite covers how a failing call reaches LastError, so this is the property the test is meant to pin down. If the sub-objects keep their own error state, this row fails and shows a real gap.

One edge case is the early return after a failed device start. If StartListening went on to the listening call after DeviceStartShared failed, the result would come from the second call, and LastError might hold either code depending on the order of writes. Returning at once means the value compared with LastError is the code of the last call made. If LastError reflects the last call, the two must match.

Another edge case is the choice of 99 for every driver type. The old comment said device 99 is expected not to exist. I keep that assumption and widen the comment to all driver types. I also note that the refusal may come from opening the device or from listening on it, so a reader does not wrongly expect the listening call to be the one that fails.

The variable named opened is declared in both the WASAPI block and the ASIO block of StartListening. These are sibling blocks, so C# allows it. The method follows the file's style: an XML summary, the same enum names, and braces like in Recorder. The existing comments on the WASAPI and ASIO branches move with the code so their explanations stay.

The test names stay the same. SecondInitialisationAnswersAlreadyInitialized and FailingEngineCallReachesLastError only gain an enumDriverTypes parameter, and nothing outside the test runner refers to them. The device-listing Fact, the text getters, the values handed to the engine and the colour test are untouched. Every existing assertion apart from the two device-start assertions in the listening test is still there, and the old DirectSound rows run the same calls as before.

The header comment has to change because it now leaves something out. It lists a second initialisation, listening and the failing call as plain topics. Now it should say that these three are checked for all three driver types, and name StartListening as the shared way to open a device and listen on it, just as it already names AssertClean.

Here is an example. Under the present lines, a WASAPI recorder whose sub-object failures never reach LastError passes the whole suite, because no test ever checks LastError on WASAPI. Under the new lines, the WASAPI row of FailingEngineCallReachesLastError gets a negative code from DeviceStartShared(99, …) and compares it with recorder.LastError. If LastError still holds ERR_NOERROR from the successful InitRecordingSystem, Assert.Equal fails. In the other direction, a WASAPI recorder that accepts a second InitRecordingSystem with ERR_NOERROR passes today but fails the new WASAPI row of the initialisation Theory. With device 0 on ASIO, StartListening returns ERR_NOERROR exactly when both DeviceStart and DeviceListenInputStart succeed, just as the old pair of assertions required.

@@ -1,10 +1,12 @@
 /*
  * Checks the audio engine through a recorder object that each test builds with Recorder, which
  * picks a driver type and initialises the recording system before anything else runs. The tests
- * cover device counts and descriptions for three driver types, text getters, a second
- * initialisation, starting and stopping listening, how a failing call reaches LastError, values
- * handed to the engine and read back, and colour conversion. AssertClean is the shared check for
- * strings read back from the engine. Each test makes its own recorder object.
+ * cover device counts and descriptions for three driver types, text getters, values handed to the
+ * engine and read back, and colour conversion. A second initialisation, starting and stopping
+ * listening, and how a failing start reaches LastError are each checked for all three driver
+ * types. AssertClean is the shared check for strings read back from the engine, and
+ * StartListening is the shared way to open a device and listen on it. Each test makes its own
+ * recorder object.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,35 @@
             recorder.InitDriversType(type);
             Assert.Equal(enumErrorCodes.ERR_NOERROR, recorder.InitRecordingSystem());
             return recorder;
+        }
+
+        /// <summary>
+        /// Opens the given device in the way its driver type needs and starts listening on it.
+        /// The first call that does not answer ERR_NOERROR decides the result: the device start on
+        /// the WASAPI or ASIO sub-object, or else the listening call itself, so a good device and a
+        /// missing one go through the same calls.
+        /// </summary>
+        static enumErrorCodes StartListening(AudioSoundRecorderApiObj recorder, enumDriverTypes type, int device)
+        {
+            if (type == enumDriverTypes.WASAPI)
+            {
+                // The WASAPI capture device is started in shared stereo mode first, and the
+                // recorder then listens on it.
+                enumErrorCodes opened = recorder.WASAPI.DeviceStartShared(device, enumWasapiDeviceTypes.Capture, enumWasapiChannelModes.Stereo, 0, 0);
+                if (opened != enumErrorCodes.ERR_NOERROR)
+                    return opened;
+                return recorder.StartFromWasapiCaptureDevice(device, "");
+            }
+            if (type == enumDriverTypes.ASIO)
+            {
+                // The ASIO device is started in stereo, then listening on it begins through the
+                // ASIO sub-object instead of a Start method on the recorder.
+                enumErrorCodes opened = recorder.ASIO.DeviceStart(device, 0, enumAsioChannelModes.Stereo, 0);
+                if (opened != enumErrorCodes.ERR_NOERROR)
+                    return opened;
+                return recorder.ASIO.DeviceListenInputStart(device, 0, 0, 1);
+            }
+            return recorder.StartFromDirectSoundDevice(device, 0, "");
         }
 
         /// <summary>
@@ -88,10 +119,13 @@
             Assert.Equal("Intro", recorder.PositionMarkerDescGet(7));
         }
 
-        [Fact]
-        public void SecondInitialisationAnswersAlreadyInitialized()
-        {
-            var recorder = Recorder(enumDriverTypes.DirectSound);
+        [Theory]
+        [InlineData(enumDriverTypes.DirectSound)]
+        [InlineData(enumDriverTypes.WASAPI)]
+        [InlineData(enumDriverTypes.ASIO)]
+        public void SecondInitialisationAnswersAlreadyInitialized(enumDriverTypes type)
+        {
+            var recorder = Recorder(type);
             // A repeated InitRecordingSystem is refused, and LastError holds the same code that
             // the call returned.
             Assert.Equal(enumErrorCodes.ERR_ALREADY_INITIALIZED, recorder.InitRecordingSystem());
@@ -105,39 +139,27 @@
         public void ListeningReachesListeningAndStopEndsIt(enumDriverTypes type)
         {
             var recorder = Recorder(type);
-            enumErrorCodes started;
-            // Each driver type opens device 0 in its own way; all three paths end in the same
-            // assertions on the result and on Status.
-            if (type == enumDriverTypes.WASAPI)
-            {
-                // The WASAPI capture device is started in shared stereo mode first, and the
-                // recorder then listens on it.
-                Assert.Equal(enumErrorCodes.ERR_NOERROR, recorder.WASAPI.DeviceStartShared(0, enumWasapiDeviceTypes.Capture, enumWasapiChannelModes.Stereo, 0, 0));
-                started = recorder.StartFromWasapiCaptureDevice(0, "");
-            }
-            else if (type == enumDriverTypes.ASIO)
-            {
-                // The ASIO device is started in stereo, then listening on it begins through the
-                // ASIO sub-object instead of a Start method on the recorder.
-                Assert.Equal(enumErrorCodes.ERR_NOERROR, recorder.ASIO.DeviceStart(0, 0, enumAsioChannelModes.Stereo, 0));
-                started = recorder.ASIO.DeviceListenInputStart(0, 0, 0, 1);
-            }
-            else
-                started = recorder.StartFromDirectSoundDevice(0, 0, "");
-
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, started);
+            // Each driver type opens device 0 in its own way inside StartListening; all three
+            // paths end in the same assertions on the result and on Status. A failing device
+            // start on the WASAPI or ASIO sub-object comes back as the result, so it still fails
+            // the first assertion.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, StartListening(recorder, type, 0));
             Assert.Equal(enumRecorderStates.Listening, recorder.Status);
             // After Stop the status may be any state except Listening.
             Assert.Equal(enumErrorCodes.ERR_NOERROR, recorder.Stop());
             Assert.NotEqual(enumRecorderStates.Listening, recorder.Status);
         }
 
-        [Fact]
-        public void FailingEngineCallReachesLastError()
-        {
-            var recorder = Recorder(enumDriverTypes.DirectSound);
-            // Device index 99 is expected not to exist, so this start has to fail.
-            enumErrorCodes result = recorder.StartFromDirectSoundDevice(99, 0, "");
+        [Theory]
+        [InlineData(enumDriverTypes.DirectSound)]
+        [InlineData(enumDriverTypes.WASAPI)]
+        [InlineData(enumDriverTypes.ASIO)]
+        public void FailingEngineCallReachesLastError(enumDriverTypes type)
+        {
+            var recorder = Recorder(type);
+            // Device index 99 is expected not to exist for any driver type, so this start has to
+            // fail, whether opening the device or listening on it is the call that refuses.
+            enumErrorCodes result = StartListening(recorder, type, 99);
             // Error codes are compared as numbers: any value below zero counts as a failure, so
             // the test does not depend on which code the engine picks.
             Assert.True(result < 0);
